Writing to the DNS recovery text log can break the work it is meant to record. When the configured log folder does not exist yet, or the day's file cannot be opened (access denied, locked, disk trouble), the exception escapes from the Warning, Information and Error logging calls. It escapes after the service log entry is already written, and it also escapes from the constructor. A logging call in the middle of a host-name retry loop should never abort the lookup. The text log should create a missing folder. Failures should be reported once through the service's debug log and not thrown to the caller.

Each public wrapper, WriteLogInformationMessage, WriteLogWarningMessage and WriteLogErrorMessage, first writes to the service through NTServiceBase. It then calls doWriteTextLog. That method returns early when LogFolderPath is empty. Otherwise it builds a six-field CSV record and takes a WaitMutex keyed on the day's file name. It then opens the file with the bridge TextWriter in Append mode and writes the record. Nothing in that path catches anything. Whatever the path combination, the mutex or the writer throws goes straight back to whoever asked for a log line.

That is a real problem because of who those callers are. The recovery code calls WriteLogWarningMessage from inside GetIPAddress, at every step of its retry and flush handling: messages 1000, 1020, 1100, 1200, 1300 and so on. It does this while it is trying to resolve a host name. If the text log folder has been removed, or an administrator has tightened its permissions, the first warning throws out of the resolution. A log that only duplicates the service log ends up aborting the very operation it reports on. The constructor has the same exposure. It writes message 9000 whenever the mode is not OFF, so building a DNSRecoveryMessageInfo can throw because of the text file. The header only admits that the INI load can do that.

The most likely trigger is a folder that simply does not exist yet. This can happen on a fresh machine, or after a cleanup that deleted the log directory. The INI settings give a path, and the code combines it with the date and opens the file there. An append open probably creates the file but not its parent folder, so the writer most likely throws a DirectoryNotFoundException. Creating the folder when Directory.Exists reports it missing removes that case entirely. Directory.CreateDirectory is harmless when another thread or process gets there first, so it does not need to sit inside the mutex.

The remaining failures cannot be avoided up front: access denied, a file held without sharing by some other tool, a full disk, a problem with the mutex. For those I wrap the folder creation, the path combination and the mutex-and-writer block in one try. I catch Exception, because the file is the only sink being protected here. The service log entry has already been written by then, so the message itself is not lost. Only its second copy is.

I keep the CSV building and the GetMessage call outside the try. Those steps do not touch the file system. The wrapper's service log call probably formats the same message first, so a bad message code or value set would already have surfaced there. Keeping them outside means the caller sees no new behaviour for anything that is not a text log problem.

A swallowed failure still needs to be visible somewhere. The file already has one channel that never touches the text file: NTServiceBase.WriteDebugMessage(SubModule, OwnerCD, text), the call behind WriteLogDebugMessage. I report through it. I do not invent a new resource message code for WriteWarningMessage, because the resource's codes are defined elsewhere and I should not assume a free one.

Reporting every failure would be noisy. A single GetIPAddress run with retries can emit many warnings, and each would add one debug line saying the same thing. So the instance remembers, in a private bool, that the text log is currently failing. The first failure is reported with the target path and the exception message, and later failures stay quiet. When a write succeeds again while the flag is set, one more debug line says the text log is being written again, and the flag clears. The bool lives on the instance, which matches how instances are created per caller. If two threads race on it, the worst outcome is a duplicated debug line, so I do not add locking for it.

For the reported path, I use the combined file path when the failure happens after Path.Combine. I fall back to LogFolderPath when it happens earlier, because the local is still null at that point.

Take a concrete case: LogFolderPath is D:\Logs\DNS, and that folder does not exist. Today, WriteLogWarningMessage(1100, "host.example", counter) writes the service warning, then builds the record with SaveDate plus .log as the file name. The writer then probably throws because the folder is missing, and GetIPAddress unwinds with that exception. After the change, the same call creates D:\Logs\DNS, appends the one line to the day's file and returns normally. No debug message is written, because the flag was never set.

Second case: the folder exists but the service account cannot write to it. Today every logging call throws UnauthorizedAccessException or a similar IOException, including the constructor when the mode is Flush or another non-OFF value. After the change, the constructor's 9000 line fails silently towards the caller, and one debug message names the file and the reason. The following warnings from the retry loop go to the service log only. Once permissions are fixed, the next successful write produces a single "written again" debug message.

Some things stay as they are. The early return for an empty LogFolderPath is unchanged, and so is its comment. Debug messages still never go to the text file. The record format, the mutex key, the append and share mode, the encoding and the file naming are untouched, so nothing that reads these files notices a difference. OFF mode still writes nothing at construction. Three comments need adjusting: the header, which should say the folder is created and write failures are reported instead of thrown; the constructor comment about message 9000; and a new comment above the try explaining why the text log must not reach the caller.

A test should pin down three things. First, with a nonexistent folder configured, one WriteLogWarningMessage call creates the folder and a file named after the date. Second, with an unwritable folder, the constructor and the wrappers return without throwing. Third, repeated failures produce exactly one debug report until a write succeeds again. The folder comes from INIDNSRecovery, so those tests probably need their own INI settings rather than the shared ones.

@@ -3,7 +3,10 @@
  * filter) and writes each message through the service's logging methods and, when a log folder is
  * set, as a CSV line in a daily text file. Message text comes from one UCSDNSRecoveryResource
  * shared by all instances and created on first use. The log folder comes from the INI settings, so
- * building an instance loads them and can throw if that folder is invalid.
+ * building an instance loads them and can throw if that folder is invalid. A missing log folder is
+ * created on the first write, and a text log that still cannot be written is reported once through
+ * the service's debug log instead of being thrown to the caller, whose service log entry has
+ * already been written.
  */
 using System;
 using System.IO;
@@ -26,6 +29,12 @@
         private static UCSDNSRecoveryResource s_UCSDNSRecoveryResource;
 
         /// <summary>
+        /// True while writing the text log fails, so the failure and the later recovery are each
+        /// reported once instead of on every message.
+        /// </summary>
+        private bool m_TextLogFailing;
+
+        /// <summary>
         /// メッセージ情報
         /// </summary>
         public UCSDNSRecoveryResource UCSDNSRecoveryResource
@@ -101,7 +110,7 @@
             LogFolderPath = aINIDNSRecovery.LogFolderPath;
 
             // Message 9000 with the mode name is logged when an instance is created, except in OFF
-            // mode.
+            // mode. A text log that cannot be written does not make the constructor throw.
             if (RecoveryType != DNSRecoveryTypeCode.OFF)
             {
                 WriteLogInformationMessage(9000, RecoveryType.ToString());
@@ -154,6 +163,39 @@
             doWriteTextLog(LogLevelCode.Error, inMessageCD, inMessageValues);
         }
 
+        /// <summary>
+        /// Reports a failed text log write through the service's debug log, once until the text
+        /// log works again.
+        /// </summary>
+        /// <param name="inFilePath">書き込み先</param>
+        /// <param name="inException">発生した例外</param>
+        private void doReportTextLogFailure(string inFilePath, Exception inException)
+        {
+            if (m_TextLogFailing)
+            {
+                return;
+            }
+
+            m_TextLogFailing = true;
+
+            NTServiceBase.WriteDebugMessage(SubModule, OwnerCD, "Text log could not be written to " + inFilePath + ": " + inException.Message);
+        }
+
+        /// <summary>
+        /// Reports through the service's debug log that the text log works again after a failure.
+        /// </summary>
+        private void doReportTextLogRecovery()
+        {
+            if (!m_TextLogFailing)
+            {
+                return;
+            }
+
+            m_TextLogFailing = false;
+
+            NTServiceBase.WriteDebugMessage(SubModule, OwnerCD, "Text log is written again to " + LogFolderPath);
+        }
+
         private void doWriteTextLog(LogLevelCode inLogLevel, int inMessageCD, params string[] inMessageValues)
         {
             // With no log folder configured the text log is skipped; the public wrapper has
@@ -186,17 +228,42 @@
             // One file per date, named from SaveDate plus .log.
             string aFileName = aUTCDateTime.SaveDate + ".log";
 
-            // The WaitMutex key includes the file name, so writes to the same day's file share one
-            // key and writes to different days' files use different keys.
-            using (new WaitMutex("lorrevia.com.UCS.Common.DNSRecoveryMessageInfo." + aFileName))
-            {
-                // Opened in Append mode with FileShare.ReadWrite and UTF-8, so each call adds to
-                // the end of the day's file while others may keep it open.
-                using (lorrevia.com.Bridge.Common.TextWriter aTextWriter = new lorrevia.com.Bridge.Common.TextWriter(Path.Combine(LogFolderPath, aFileName), FileShare.ReadWrite, FileMode.Append, Encoding.UTF8))
+            string aFilePath = null;
+
+            // The text log is a second copy of what the service log already holds, so a failure
+            // here (missing or unwritable folder, locked file) must not reach the caller, which is
+            // usually in the middle of resolving a host name.
+            try
+            {
+                aFilePath = Path.Combine(LogFolderPath, aFileName);
+
+                // The folder from the INI settings may not exist yet; create it rather than fail
+                // every write.
+                if (!Directory.Exists(LogFolderPath))
                 {
-                    aTextWriter.Write(aCSV.Plain);
+                    Directory.CreateDirectory(LogFolderPath);
                 }
-            }
+
+                // The WaitMutex key includes the file name, so writes to the same day's file share
+                // one key and writes to different days' files use different keys.
+                using (new WaitMutex("lorrevia.com.UCS.Common.DNSRecoveryMessageInfo." + aFileName))
+                {
+                    // Opened in Append mode with FileShare.ReadWrite and UTF-8, so each call adds
+                    // to the end of the day's file while others may keep it open.
+                    using (lorrevia.com.Bridge.Common.TextWriter aTextWriter = new lorrevia.com.Bridge.Common.TextWriter(aFilePath, FileShare.ReadWrite, FileMode.Append, Encoding.UTF8))
+                    {
+                        aTextWriter.Write(aCSV.Plain);
+                    }
+                }
+            }
+            catch (Exception aException)
+            {
+                doReportTextLogFailure(aFilePath ?? LogFolderPath, aException);
+
+                return;
+            }
+
+            doReportTextLogRecovery();
         }
 
         /// <summary>
